The gem adjustment code trusts whatever the server sends back. If a successful response is not valid JSON, or has no integer ruby_change, the lookup stops with an exception: a claim button already on screen stays there, and a claim ends without telling the player anything. A claim reply can also take away more gems than the player holds and leave a negative balance. Unusable replies should hide the button during the check and show the usual connection failure message during a claim. A negative amount the player cannot cover should take nothing, as the check already intends.

Both requests treat the absence of a network or HTTP error as proof that the body is good. Each success branch parses the text with JsonMapper.ToObject, indexes ruby_change and casts it to int, with nothing in between. The comment on Check_Ruby_Change says the reply must hold an integer field of that name, but nothing enforces it, so the rule holds only as long as the server keeps to it.

A success status with a bad body is quite possible: a maintenance page served normally, a truncated body, an error object without the field, or a field that is null. In each case one of those two statements throws inside a coroutine. Unity then logs the exception and abandons that coroutine, so everything after the throw is skipped and the player gets no reaction from the game.

What that costs differs by request. In the check, the error branch hides btn_get_ruby, but a body that cannot be read never reaches that branch, so a button that was already active remains. In the claim, the error branch pops server_connect_fail, while an unreadable body pops nothing. The player pressed something and has no way to know that it failed.

The second weakness is in the claim's negative branch. The check starts the collection only when the player holds at least the size of the amount, and its comment gives the rule: for -50, a balance of 80 proceeds and 30 does nothing. The claim then makes its own request and adds whatever amount comes back, without asking again. The balance can fall while that request is in flight, and the second amount need not equal the first, so the earlier comparison does not protect the later addition.

For the reading I want one helper that both coroutines use, because they need the same answer from the same field and differ only in how they react to failure. Try_Read_Change returns false and leaves the amount at 0 unless the body parses, is an object, contains the key and holds an int there. It catches only JsonException, which is what LitJson raises for malformed text. The other bad shapes are tested explicitly, so a broad catch does not end up hiding unrelated faults.

The order of those tests matters. A body consisting of the word null makes the parser return a null reference, so that comes first. IsObject comes before the key lookup, because a list or a bare number has no keys to ask about. The lookup goes through IDictionary, which JsonData implements and System.Collections already supplies. The value can itself be null, hence another null test before IsInt. Text such as "150" in quotes fails IsInt, and that takes nothing away from anyone, since the present cast does not accept a string either.

Take a reply of {"error":"busy"} with a success status. Under the present lines, Info["ruby_change"] throws on the missing key, ruby is not assigned, and neither coroutine goes further. Under the new lines the helper returns false: the check hides the button and ends, and the claim pops server_connect_fail and ends. In both, ruby keeps its previous value, because the assignment happens only after a successful read, and the player's gems are untouched.

For the balance, take a claim reply of -50 when the player holds 30. Today gm.ruby += ruby makes the balance -20 and the message announces 50 gems collected. With Can_Cover the sum is -20, which is below zero, so the coroutine ends before the addition and the balance stays at 30. With 80 gems the sum is 30, and the deduction and its message happen exactly as they do now. A balance of exactly 50 is still covered, since the sum is 0 and the comparison includes zero.

I considered taking whatever the player has left instead of refusing. That would invent a partial collection, while the file already states the opposite rule for the same situation, so refusing keeps both steps in agreement. It stays silent, as the check does when it declines, because none of the messages in these branches describes it. Whether the server regards the adjustment as settled once the claim request is answered still has to be checked; if it does, an uncovered amount would need to be carried forward there.

The check should use Can_Cover too, so that the two comparisons cannot drift apart. Adding the amount to the balance also avoids negating it. For the smallest int, -2147483648, multiplying by -1 wraps back to the same negative number in ordinary unchecked arithmetic, so the present comparison would let it through for any normal balance. The sum with a balance of 80 is plainly negative and is refused. For every other negative amount and a balance of zero or more, the answer is the same as before.

For an unreadable claim I reuse server_connect_fail instead of adding a text. It is not a perfect description, but from the player's side the server did not give a usable answer, and a new string would probably have to be added and translated outside this class. Zero remains a valid amount: it reads successfully and goes on to the same branches as today. The two comments that describe the reply and the claim need to state the new outcomes, since they would otherwise be incomplete.

Existing callers keep their behaviour for good replies. I know of a test that presses Start_Check and expects the button to be active with the text 150, and a reply of 150 still passes straight through the reader. New tests should pin down a malformed body, a missing field, a null field and a quoted number for both requests, checking the button in one case and the message in the other. For the claim they should also cover -50 against balances of 30, 50 and 80, expecting 30, 0 and 30 afterwards.

@@ -2,7 +2,8 @@
  * Fetches a per-account gem adjustment from the game server and applies it. Start_Check runs the
  * lookup only when an id key is saved and the game is in the field. A positive amount shows a
  * claim button, and a negative one the player can cover is collected at once. Claiming calls a
- * second request and applies the amount it returns.
+ * second request and applies the amount it returns. A reply that holds no integer amount changes
+ * no gems, and neither does a negative amount larger than the player's balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,53 @@
     }
 
     /// <summary>
+    /// Reads ruby_change from a reply body. Returns false, with amount 0, when the body is not valid
+    /// JSON, is not an object, or does not hold the field as an integer.
+    /// </summary>
+    bool Try_Read_Change(string reply, out int amount)
+    {
+        amount = 0;
+        JsonData info;
+
+        try
+        {
+            info = JsonMapper.ToObject(reply);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        // A body of null gives no data at all, and a list or a bare number cannot hold the field.
+        if (info == null || !info.IsObject || !((IDictionary)info).Contains("ruby_change"))
+        {
+            return false;
+        }
+
+        // The field itself can still be null, text or a fractional number.
+        JsonData change = info["ruby_change"];
+        if (change == null || !change.IsInt)
+        {
+            return false;
+        }
+
+        amount = (int)change;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the player's gems stay at zero or above once a negative amount is added: for
+    /// -50, a balance of 80 covers it and 30 does not.
+    /// </summary>
+    bool Can_Cover(int amount)
+    {
+        return gm.ruby + amount >= 0;
+    }
+
+    /// <summary>
     /// The saved account id is appended to the request path. On any network or HTTP error the claim
-    /// button is hidden. The reply must hold an integer field named ruby_change.
+    /// button is hidden, and the same happens when the reply holds no integer field named
+    /// ruby_change.
     /// </summary>
     IEnumerator Check_Ruby_Change()
     {
@@ -64,8 +110,14 @@
         //When the DB has succefully returned the imform.
         else
         {
-            var Info = JsonMapper.ToObject(www.downloadHandler.text);
-            ruby = (int)Info["ruby_change"];
+            int change;
+            // Without a usable amount there is nothing to claim, so the button is hidden here too.
+            if (!Try_Read_Change(www.downloadHandler.text, out change))
+            {
+                btn_get_ruby.SetActive(false);
+                yield break;
+            }
+            ruby = change;
 
             if (ruby > 0)
             {
@@ -75,7 +127,7 @@
             }
             // A negative amount is collected only if the player holds at least its size: for -50,
             // a balance of 80 proceeds and 30 does nothing.
-            if (ruby < 0 && gm.ruby >= (-1 * ruby))
+            if (ruby < 0 && Can_Cover(ruby))
             {
                 StartCoroutine(Cor_Get_Ruby_Change());
             }
@@ -112,8 +164,14 @@
         //When the DB has succefully returned the information.
         else
         {
-            var Info = JsonMapper.ToObject(www.downloadHandler.text);
-            ruby = (int)Info["ruby_change"];
+            int change;
+            // A reply that cannot be read is reported to the player like a failed connection.
+            if (!Try_Read_Change(www.downloadHandler.text, out change))
+            {
+                gm.mm.Pop_Message(gm.lm.server_connect_fail);
+                yield break;
+            }
+            ruby = change;
 
             if (ruby > 0)
             {
@@ -134,6 +192,11 @@
             }
             else if(ruby < 0)
             {
+                // The balance or the amount may have changed since the check, so it is tested again.
+                if (!Can_Cover(ruby))
+                {
+                    yield break;
+                }
                 // ruby is negative here, so adding it lowers the player's gems by its size.
                 gm.ruby += ruby;
                 gm.mm.Pop_Message((-1 * ruby)+ " 루비를 회수했습니다");
